PascalizeTypeName promises to ignore case, but whether it does depends on the user's regional settings. Under Turkish settings "system.int32" comes back unchanged instead of as "Integer". The mapping should give the same Delphi name on every machine, because type names are identifiers, not localized text.

PascalizeTypeName checks its argument against ten System names with the String.Compare overload that takes an ignore-case flag. That overload folds case by the current culture's rules. Turkish and Azeri treat dotted and dotless i as separate letters, so capital I and small i are not a case pair there. The summary states without condition that "system.int32" gives "Integer", and in those cultures that is false.

Take "system.int32" under tr-TR. Today the comparison with "System.Int32" is non-zero because of the I in Int32, no other name matches, and the input falls through to the final return unchanged. With an ordinal comparison that ignores case it matches and gives "Integer". "SYSTEM.STRING" fails today for the same reason, through the small i in String, and will give "string". Exactly cased input such as "System.Int32" already matches in any culture and still gives "Integer", so the fault only shows when the casing differs.

I choose StringComparison.OrdinalIgnoreCase over passing the invariant culture. Both settle the Turkish case, but these are fixed identifiers, and linguistic rules have no part in matching them. Lowercasing the argument first would need its own culture choice and would add a step to ten checks that are otherwise fine. All ten comparisons have to move together: those whose names contain an i are the ones that can fail, but a mix of rules in one chain would invite the same mistake later. One side effect is that ordinal matching no longer skips characters a linguistic comparison ignores, such as a zero-width joiner; such a name now comes back unchanged, which is right for an identifier.

The method keeps its signature, its order of checks and its results for empty and unknown names. The Delphi parser passes it the string form of a node's type, which probably arrives in standard casing, so that path should see no difference. A test should set the thread culture to tr-TR and pin "system.int32", "SYSTEM.SINGLE" and an unknown name, then repeat them under en-US.

@@ -157,32 +157,33 @@
 		}
 		
 		/// <summary>
-		/// Maps System type names to Delphi names, ignoring case, so "system.int32" gives
-		/// "Integer". Unknown names come back unchanged, and an empty string gives an empty string.
+		/// Maps System type names to Delphi names, ignoring case in the same way under every
+		/// culture, so "system.int32" always gives "Integer". Unknown names come back unchanged,
+		/// and an empty string gives an empty string.
 		/// </summary>
 		static public string PascalizeTypeName(string s)
 		{
 			if (s.Length == 0)
 				return "";
-			if (String.Compare("System.Int16", s, true) == 0)
+			if (String.Compare("System.Int16", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Smallint";
-			if (String.Compare("System.Int32", s, true) == 0)
+			if (String.Compare("System.Int32", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Integer";
-			if (String.Compare("System.Int64", s, true) == 0)
+			if (String.Compare("System.Int64", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Int64";
-			if (String.Compare("System.Decimal", s, true) == 0)
+			if (String.Compare("System.Decimal", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Decimal";
-			if (String.Compare("System.Boolean", s, true) == 0)
+			if (String.Compare("System.Boolean", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Boolean";
-			if (String.Compare("System.Char", s, true) == 0)
+			if (String.Compare("System.Char", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Char";
-			if (String.Compare("System.Byte", s, true) == 0)
+			if (String.Compare("System.Byte", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Byte";
-			if (String.Compare("System.Single", s, true) == 0)
+			if (String.Compare("System.Single", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Single";
-			if (String.Compare("System.Double", s, true) == 0)
+			if (String.Compare("System.Double", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "Double";
-			if (String.Compare("System.String", s, true) == 0)
+			if (String.Compare("System.String", s, StringComparison.OrdinalIgnoreCase) == 0)
 				return "string";
 	
 			return s;
